A member reading gives one tendon stress per section and stage, always that of the lowest strand. With strands at several heights, the upper ones cannot be read at all, though the top strands, or whichever strand works hardest, are often the ones in question at lifting or over a support.

Let whoever builds a reading from an engine result choose the strand: the lowest, the highest, or the one with the largest stress. The reading should also state which was chosen, so the number can be labelled correctly. Existing calls must keep getting the lowest strand, and sections without strands still report no tendon stress.

The folding function StressesOf turns a carried state into three numbers: the concrete stress at the top face, the one at the bottom face, and a single tendon stress. The concrete side covers both faces, but the steel side is fixed on one strand. MinBy over Y_m picks the lowest, its index goes into chain.Tendons, and every other strand's stress is dropped at that point.

That is a sensible default for a simply supported element in service, where the bottom strands carry the tension. It is a poor fit when the member also has strands near the top, because those matter at lifting or over a support. The state already holds the stress of every strand, so the limit comes from the reading and not from the engine. Nothing has to be computed again to answer the question, only a different index chosen.

Take a section whose strands, in state order, lie at 0.05, 0.05 and 0.35 m with stresses of 1050, 1060 and 1180 MPa. Today the reading gives 1050: two strands share the lowest height and MinBy keeps the first. The 1180 in the top strand never reaches the reading. With the choice in place, the lowest still gives 1050, the highest gives 1180, and the most stressed gives 1180 as well.

A second section shows why highest and most stressed have to be separate answers. With strands at 0.35 and 0.05 m carrying 1100 and 1150 MPa, the present code picks index 1 and gives 1150. The highest strand gives 1100, while the most stressed gives 1150, which here is also the lowest. The most stressed strand may therefore change from one section or stage to the next, and the documentation of the choice should say so, since a line drawn through those values does not follow one strand.

I considered handing back all strand stresses and letting the views pick. That would change the shape of SectionStresses, which is built here with exactly three arguments and is probably read by position or by name elsewhere. Keeping one number and making its source selectable leaves that record alone. A small enum also reads better at a call than a pair of booleans, and it rules out contradictory requests.

The choice belongs on the builder that takes a SectionMemberResult, because that is the one that supplies StressesOf. As a trailing parameter defaulting to the lowest strand, it leaves today's calls as they are: the stage grid and the member tab both build their reading from the result alone, and they keep getting the same stress. The generic builder receives its stress function from the caller and cannot know which strand that function reads, so I give it no parameter that it could only ignore.

A bare number that may now come from any of three strands needs its source beside it. I put that on the reading as an init property next to Units and Assumed, set in the same with expression. Its default is the lowest strand, so a reading from the generic builder says lowest unless its caller states otherwise, and the property's comment has to be plain about that. As it is a record property, two readings that differ only in the choice no longer compare equal, which is right, as their stresses may mean different things.

For the most stressed strand I compare magnitudes. The comments here speak of the chain's sign convention for concrete, but nothing beside this code settles the sign of a tendon stress, and Math.Abs makes the pick independent of it. The value reported is still the strand's own signed stress. Ties go to the first strand in state order in all three cases, because MinBy and MaxBy both keep the first one they meet. The existing reliance on Tendons following the order of the strands stays, and the most stressed case leans on it twice, once to compare and once to read.

The empty case keeps its place: the IsEmpty test comes before any index is looked for, so a section without strands still yields null whatever the choice. That order matters, because MinBy and MaxBy would otherwise run over an empty sequence. An enum value outside the three named ones throws ArgumentOutOfRangeException as soon as a state with strands is read, which is better than silently falling back to the lowest and labelling it as something else.

Tests should pin the two sections above for all three choices, including the tie at 0.05 m, plus a strandless section that gives null each time. One more should build a reading without naming a choice and check that it matches an explicit request for the lowest strand, in both the stresses and the stated choice. The views show nothing new until one of them passes another choice, and whichever does so should take its label from the reading rather than assume the lowest strand.

@@ -8,6 +8,22 @@
 
 namespace ZalroNo.Section.Core.PrecastElement;
 
+/// <summary>Which strand of a section the one tendon stress of a reading is taken from.</summary>
+public enum TendonStressAt
+{
+    /// <summary>The strand nearest the bottom face.</summary>
+    LowestStrand,
+
+    /// <summary>The strand nearest the top face.</summary>
+    HighestStrand,
+
+    /// <summary>
+    /// The strand with the largest stress in magnitude — picked anew for every section and
+    /// stage, so it need not be the same strand along the member.
+    /// </summary>
+    MostStressedStrand,
+}
+
 /// <summary>
 /// A ran member's numbers — every section's stage results, the stage diagrams, the load values,
 /// and what the code covered once for the member. Built once from the engine's result and shared
@@ -16,7 +32,8 @@
 /// <remarks>
 /// What is left of a carried state — the concrete stresses, the tendon stress, the crack — is
 /// stated. The generic <see cref="Of{TState}"/> takes those folding functions as arguments, so
-/// reading a member needs nothing of the code that ran it.
+/// reading a member needs nothing of the code that ran it. The tendon stress is that of one
+/// strand per section; <see cref="TendonAt"/> says which.
 /// </remarks>
 /// <param name="Length_m">The member's length — the largest section position.</param>
 /// <param name="Sections">One record per section the engine placed, in position order.</param>
@@ -43,23 +60,39 @@
     public ImmutableArray<Assumption> Assumed { get; init; } = ImmutableArray<Assumption>.Empty;
 
     /// <summary>
+    /// The strand the sections' tendon stress is taken from. The generic builder cannot tell which
+    /// strand its caller's function reads and leaves this at the lowest; a caller that reads
+    /// another strand states it here.
+    /// </summary>
+    public TendonStressAt TendonAt { get; init; } = TendonStressAt.LowestStrand;
+
+    /// <summary>
     /// Builds the reading from the engine's result — the same reading every viewer cell shows,
     /// so what is shown is what ran.
     /// </summary>
-    public static MemberReading Of(SectionMemberResult result)
+    /// <param name="result">The engine's result.</param>
+    /// <param name="tendonAt">The strand each section's tendon stress is taken from.</param>
+    public static MemberReading Of(
+        SectionMemberResult result,
+        TendonStressAt tendonAt = TendonStressAt.LowestStrand)
     {
         ArgumentNullException.ThrowIfNull(result);
 
-        // The generic builder leaves Units at Total and Assumed empty. The with expression sets
-        // both here from this result's facts and assumptions, so slab strips get their own
-        // per-metre units.
+        // The generic builder leaves Units at Total, Assumed empty and TendonAt at the lowest
+        // strand. The with expression sets all three here from this result's facts and
+        // assumptions and the strand asked for, so slab strips get their own per-metre units.
         return Of(
             result.Member,
             CrackOf,
             (state, stage) => state.PrestressForce_kN(stage),
-            StressesOf,
+            state => StressesOf(state, tendonAt),
             result.OncePerMember,
-            result.NotCovered) with { Units = PerMetreUnits.For(result.Facts.IsSlabStrip), Assumed = result.Assumed };
+            result.NotCovered) with
+        {
+            Units = PerMetreUnits.For(result.Facts.IsSlabStrip),
+            Assumed = result.Assumed,
+            TendonAt = tendonAt,
+        };
     }
 
     /// <summary>
@@ -120,20 +153,35 @@
             notCovered);
     }
 
+    // The state-order index of the strand asked for; the section has at least one strand.
+    private static int StrandIndexOf(SectionStageState state, TendonStressAt tendonAt)
+    {
+        var chain = state.CarriedChain;
+
+        // Index() keeps each strand's state-order index, so the strand picked finds its own entry
+        // in chain.Tendons. This relies on Tendons following the same order. On equal heights or
+        // stresses, MinBy and MaxBy keep the first strand in state order.
+        var strands = state.Frame.StrandsInStateOrder.Index();
+        return tendonAt switch
+        {
+            TendonStressAt.LowestStrand => strands.MinBy(strand => strand.Item.Y_m).Index,
+            TendonStressAt.HighestStrand => strands.MaxBy(strand => strand.Item.Y_m).Index,
+            TendonStressAt.MostStressedStrand => strands
+                .MaxBy(strand => Math.Abs(chain.Tendons[strand.Index].Stress.Value.Megapascals)).Index,
+            _ => throw new ArgumentOutOfRangeException(nameof(tendonAt), tendonAt, "No such strand choice."),
+        };
+    }
+
     // The chain's concrete stress at the section's two faces, and the tendon stress of the
-    // lowest strand; null with no strand.
-    private static SectionStresses StressesOf(SectionStageState state)
+    // strand asked for; null with no strand.
+    private static SectionStresses StressesOf(SectionStageState state, TendonStressAt tendonAt)
     {
         var chain = state.CarriedChain;
         var frame = state.Frame;
 
-        // Index() keeps each strand's state-order index, so the lowest strand by Y_m picks its own
-        // entry in chain.Tendons. This relies on Tendons following the same order. On equal
-        // heights, MinBy keeps the first strand in state order.
         double? tendon = frame.StrandsInStateOrder.IsEmpty
             ? null
-            : chain.Tendons[frame.StrandsInStateOrder.Index().MinBy(strand => strand.Item.Y_m).Index].Stress
-                .Value.Megapascals;
+            : chain.Tendons[StrandIndexOf(state, tendonAt)].Stress.Value.Megapascals;
         // Top and bottom are the frame's face heights, so a positive or negative stress keeps the
         // chain's sign convention.
         return new SectionStresses(
